The camera stack does not survive a change of base camera. When the current base is removed and another camera becomes the base, the overlay cameras stacked on the old base stay there and the new base starts with whatever stack it happens to have. Overlay cameras offered while no base exists are dropped with only a warning. Offering the same camera twice stacks it twice and renders it twice. Stack cameras should be attached at most once, and they should carry over to the next base in local z order, with the usual removed and added notifications.

Today the manager keeps a single reference, `_baseCurrent`, and treats the URP `cameraStack` on that base camera as the only record of which overlay cameras exist. `AddStackCameraToBaseCamera` appends the camera to that list, rebuilds it sorted by `transform.localPosition.z` and fires `StackCameraAdded`. `RemoveBaseCurrent` only nulls the reference when the instance matches. Its comment says so: the camera object and its stack are left untouched. So everything the old base had stacked is tied to a camera the manager no longer knows about.

That causes three gaps. First, when the base goes away and `SetBaseCurrentIfDoesntExist` later accepts a new camera, nothing moves the old stack across. The new base renders without the overlays, and if the old base is still alive it keeps rendering them. Second, `AddStackCameraToBaseCamera` with no base logs "There is no base camera present" and returns. The camera is simply forgotten. Third, nothing stops the same camera from being added twice. The stack then holds it twice, it renders twice, and `StackCameraAdded` fires twice.

I know of the program that each `CamController` subscribes to `OnBaseCameraChanged` with a handler that calls `AddStackCameraToBaseCamera`, and unsubscribes again later. That covers part of the second gap for cameras that are still subscribed. It probably does not cover cameras that already unsubscribed after their first successful add, and those are exactly the ones stranded on a removed base. It also means any fix on my side overlaps with what the controllers do themselves. So "added at most once" is not optional polish. Without it, carrying cameras over would double every camera whose own handler also re-adds it.

The approach is a pending list, `_pendingStackCameras`, owned by the manager. Cameras offered while there is no base go into it. So do the CamController-bearing cameras taken off a base that is being removed. When a new base is accepted, the list is drained into the new base through the normal `AddStackCameraToBaseCamera` path. That reuses the z sort and the `StackCameraAdded` event rather than duplicating them. The alternative the code half suggests is to leave the old stack alone and copy it lazily when the new base arrives. I reject that because the old base reference is gone by then. `RemoveBaseCurrent` is the last moment the manager holds that camera, so the old stack has to be captured there.

In `RemoveBaseCurrent` I keep the existing guard. Nothing happens unless `_baseCurrent == cam`, and the reference is nulled exactly as before. After that I bail out if `cam == null`, using Unity's equality so a destroyed base is skipped. That also covers `RemoveBaseCurrent(null)` while there is no base, which used to be a harmless no-op and stays one. I also skip the migration if the base's camera is gone. Otherwise I walk the old `cameraStack`, collect the entries that carry a `CamController`, and take them off the old stack. Each one goes into the pending list if it is not already there, and `StackCameraRemoved(oldBase, controller)` fires for it. Entries without a controller stay on the old stack. The manager cannot report them through its events, and the tag lookup already assumes stacked cameras carry one. I update the comment to say the stack is no longer left untouched.

Firing `StackCameraRemoved` matters because a canvas assigner listens to both stack events. It probably reassigns canvases to whichever camera carries a given tag. A removal on the old base followed by an addition on the new one gives it the same shape of notification as any other move.

In `SetBaseCurrentIfDoesntExist` the pending cameras are attached after `OnBaseCameraChanged` is invoked, not before. Listeners then learn of the new base before any `StackCameraAdded` names it. Controllers whose handler re-adds them in that callback get in first. By then their own add has taken them off the pending list, so the drain never reaches them and neither the stack nor the events double up. The drain copies the list and clears it before iterating. It skips entries that are Unity-null, because they were destroyed while waiting. It also skips the new base itself, in case a camera that was waiting as an overlay is the one offered as base.

`AddStackCameraToBaseCamera` changes in two ways. With no base it still logs the same warning, and it now also queues the camera if it is not already queued. With a base it first drops the camera from the pending list, since it is being attached now. It then returns early if the stack already contains that camera. Only a genuinely new camera is added, sorted and announced. The sort is still the same: copy with `ToList`, order ascending by local z, clear, and add the ordered copy back. I hold the stack in a local variable instead of calling `GetCamera().GetUniversalAdditionalCameraData()` four times, and I keep the comments about z order and the deferred `OrderBy`.

`RemoveStackCameraFromBase` now removes the camera from the pending list before anything else. Without that, a camera that asked to leave while there was no base would be attached to the next base anyway. Its comment changes accordingly. The only thing it does without a base is forget the pending entry. `Dispose` clears the pending list along with unsubscribing, so the manager holds no references to scene objects after teardown.

Here is an example. Base A has a stack of U at local z 1 and H at local z 5. A's controller calls `RemoveBaseCurrent(A)`, and later B is offered through `SetBaseCurrentIfDoesntExist`. Under the present lines, A still stacks U and H, B's stack is whatever B brought, and no stack events fire. Under the new lines, A's stack loses U and H and two removal events fire. After B is accepted and `OnBaseCameraChanged(B)` has run, B's stack is U then H, with `StackCameraAdded(B, U)` and `StackCameraAdded(B, H)`. The new order comes from the z sort, not from the order the cameras were carried over. If U's own handler re-added it during `OnBaseCameraChanged`, the drain no longer finds it pending and U still appears once.

A second example. H is added to base A, and then `AddStackCameraToBaseCamera(H)` is called again. Today the stack becomes H, H and two added events fire. With the change the stack stays H and only the first call fires the event. A caller would notice that. It is the intended difference, and the task says so.

On edge cases, a pending camera destroyed before a base appears is skipped by the Unity-null check during the drain. A camera queued twice without a base is stored once. If an `OnBaseCameraChanged` listener removes the new base again before the drain, the drain's adds find no base and re-queue the cameras. Nothing is lost and nothing loops, because the drain iterates over a copy. `TryGetStackCameraOfControllerTag` keeps reading the live stack. Pending cameras are not attached to any base, so it does not return them, which is correct.

Tests should pin down a few things. Removing a base moves controller-bearing cameras off it and attaches them to the next base in ascending local z, with one removed and one added event per camera. A double add leaves one stack entry and one event. A camera added without a base is attached once a base arrives. A camera removed while pending is not attached later. A camera that re-adds itself from `OnBaseCameraChanged` still ends up stacked once.

@@ -4,6 +4,8 @@
  * marked DontDestroyOnLoad, and later offers are destroyed. Once a base exists, any root object
  * tagged MainCamera in a newly loaded scene is destroyed too. Stack cameras are added to the base
  * camera's URP cameraStack, reordered by local z, and can be looked up by CameraTag or removed.
+ * A camera is stacked at most once. Stack cameras offered while there is no base, or taken off a
+ * base that is removed, wait and are attached to the next base.
  * Initialize must run before scenes load for that MainCamera cleanup to happen, and Dispose
  * unsubscribes again.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private CamController _baseCurrent;
 
+        /// <summary>
+        /// Stack cameras waiting for a base: those offered while no base existed and those taken
+        /// off a base that was removed. They are attached, in local z order, to the next base.
+        /// </summary>
+        private readonly List<CamController> _pendingStackCameras = new List<CamController>();
+
         public Action<CamController> OnBaseCameraChanged;
 
         [Inject]
@@ -42,6 +50,7 @@
         public void Dispose()
         {
             _sceneSystem.SceneLoaded -= SceneLoaded;
+            _pendingStackCameras.Clear();
         }
 
         private void SceneLoaded(SceneInformation sceneInformation)
@@ -81,6 +90,9 @@
             _baseCurrent = camController;
             UnityEngine.Object.DontDestroyOnLoad(_baseCurrent.gameObject);
             OnBaseCameraChanged?.Invoke(camController);
+            // Listeners hear of the new base first; cameras they re-add themselves are then
+            // skipped here because a camera is stacked at most once.
+            AttachPendingStackCameras();
         }
 
         public void AddStackCameraToBaseCamera(CamController camController)
@@ -90,22 +102,51 @@
             if (baseCamControllerCurrent == null)
             {
                 Debug.LogWarning("There is no base camera present");
-                return;
-            }
-
-            baseCamControllerCurrent.GetCamera().GetUniversalAdditionalCameraData().cameraStack
-                .Add(camController.GetCamera());
+
+                // Kept until a base is set, then attached to it.
+                if (camController != null && !_pendingStackCameras.Contains(camController))
+                    _pendingStackCameras.Add(camController);
+
+                return;
+            }
+
+            _pendingStackCameras.Remove(camController);
+
+            var cameraStack = baseCamControllerCurrent.GetCamera().GetUniversalAdditionalCameraData().cameraStack;
+            var stackCamera = camController.GetCamera();
+
+            // A camera is stacked at most once, so one that re-adds itself when the base changes
+            // neither renders twice nor raises StackCameraAdded again.
+            if (cameraStack.Contains(stackCamera))
+                return;
+
+            cameraStack.Add(stackCamera);
             // The stack is rebuilt sorted ascending by local z, so a camera at z=1 renders before,
             // and beneath, one at z=5, whatever order they were added in.
-            var orderedStack = baseCamControllerCurrent.GetCamera().GetUniversalAdditionalCameraData().cameraStack
-                .ToList().OrderBy(e => e.transform.localPosition.z);
+            var orderedStack = cameraStack.ToList().OrderBy(e => e.transform.localPosition.z);
 
             // ToList copies the stack before ordering, so the deferred OrderBy still has its items
             // after Clear empties the original list.
-            baseCamControllerCurrent.GetCamera().GetUniversalAdditionalCameraData().cameraStack.Clear();
-            baseCamControllerCurrent.GetCamera().GetUniversalAdditionalCameraData().cameraStack
-                .AddRange(orderedStack);
+            cameraStack.Clear();
+            cameraStack.AddRange(orderedStack);
             StackCameraAdded?.Invoke(baseCamControllerCurrent, camController);
+        }
+
+        private void AttachPendingStackCameras()
+        {
+            // Copied first because attaching takes each camera off the pending list, and a camera
+            // that still finds no base is queued again rather than looped over.
+            var pending = _pendingStackCameras.ToList();
+            _pendingStackCameras.Clear();
+
+            foreach (var stackCamController in pending)
+            {
+                // Cameras destroyed while waiting, and the new base itself, are dropped.
+                if (stackCamController == null || stackCamController == _baseCurrent)
+                    continue;
+
+                AddStackCameraToBaseCamera(stackCamController);
+            }
         }
 
         [CanBeNull]
@@ -145,18 +186,55 @@
 
         public void RemoveBaseCurrent(CamController cam)
         {
-            // Only drops the reference; the camera object and its stack are left untouched.
-            if (_baseCurrent == cam)
-            {
-                _baseCurrent = null;
+            // Drops the reference and takes the stacked cameras that carry a CamController off the
+            // old base, keeping them pending for the next base; the old camera object stays.
+            if (_baseCurrent != cam)
+                return;
+
+            _baseCurrent = null;
+
+            if (cam == null)
+                return;
+
+            var oldCamera = cam.GetCamera();
+
+            if (oldCamera == null)
+                return;
+
+            var oldStack = oldCamera.GetUniversalAdditionalCameraData().cameraStack;
+            var movedCameras = new List<CamController>();
+
+            foreach (var stackCamera in oldStack)
+            {
+                if (stackCamera == null)
+                    continue;
+
+                var stackCamController = stackCamera.GetComponent<CamController>();
+
+                if (stackCamController != null)
+                    movedCameras.Add(stackCamController);
+            }
+
+            foreach (var movedCamera in movedCameras)
+            {
+                oldStack.Remove(movedCamera.GetCamera());
+
+                if (!_pendingStackCameras.Contains(movedCamera))
+                    _pendingStackCameras.Add(movedCamera);
+
+                StackCameraRemoved?.Invoke(cam, movedCamera);
             }
         }
 
         public void RemoveStackCameraFromBase(CamController cam)
         {
+            // A camera still waiting for a base is forgotten, so it is not attached later.
+            _pendingStackCameras.Remove(cam);
+
             var baseCamController = GetBaseCamControllerCurrent();
 
-            // With no base camera there is no stack, so removal is a silent no-op.
+            // With no base camera there is no stack, so beyond forgetting a pending camera removal
+            // is a silent no-op.
             if (baseCamController is null)
                 return;
 
